Arguments such as "/createout.zip" or "/logrun.log", where the colon is missing, are quietly accepted. The installer cuts off one character too many and writes "ut.zip" or "un.log" instead. A mistyped argument like this should be rejected with a clear error that shows the expected form.

The /create and /log branches are chosen by a prefix test, StartsWith("/create") and StartsWith("/log"). After that they take the file name with a fixed Substring(8) or Substring(5). Those offsets assume the character right after the keyword is a colon, but nothing checks it. "/createfoo.exe" gives archiveToCreate = "oo.exe", which GetFullPath resolves against the working directory, so a setup with the wrong name is built. "/logrun.log" likewise opens "un.log". In both cases there is no warning. For a command-line tool used in scripts, silently writing a different file than intended is worse than failing.

The simplest check that matches how the names are cut out is to look at the character at the keyword's length: s[7] for "/create" and s[4] for "/log". If there is anything after the keyword and it is not ':', I reject the argument. I report it through LogMsg as an Error and set the branch's existing code, InvalidArg_Create or InvalidArg_Log. Then I break, like every other parse error in the loop does. I prefer this to switching to exact-prefix tests on "/create:" and "/log:". Those would let "/create" without a colon fall through to the path branch, which would report a confusing "not a file or directory" error. The existing "name is required" messages for bare "/create" and "/log" would also be lost. The new message quotes the offending argument and repeats the expected form, so it is clear which argument failed and how to fix it.

Edge cases: "/create" (length 7) and "/log" (length 4) do not satisfy the length condition. They still reach the existing empty-name check with their current messages and codes. "/create:" and "/log:" pass the colon test and also hit the empty-name check, as before. "/create:out.zip" and "/log:run.log" behave exactly as today. An error raised by /log itself is shown on the console only, because the log file is not open yet. After the break, the usual banner and the final FAILED prompt follow unchanged.

A test should pin down that "/createout.exe" returns InvalidArg_Create and "/logx.txt" returns InvalidArg_Log, with no file created. It should also check that "/create:out.zip" and "/create" keep their current results.

@@ -97,6 +97,14 @@
 				else if (s.StartsWith("/create", StringComparison.InvariantCultureIgnoreCase))
 				{
 					_CreateArchive = true;
+					// Anything after "/create" must start with a colon. Otherwise "/createout.zip"
+					// would silently lose one more character and create "ut.zip".
+					if (s.Length > 7 && s[7] != ':')
+					{
+						LogMsg(MsgCategory.Error, string.Format("Invalid argument: '{0}'. Output file name must follow a colon: /create:<FILENAME>", s));
+						ret = ReturnCodes.InvalidArg_Create;
+						break;
+					}
 					// Substring(8) drops the 8 characters of "/create:", so "/create:out.zip"
 					// gives "out.zip". Both "/create" and "/create:" leave the name empty.
 					if (s.Length > 8)
@@ -132,6 +140,14 @@
 					// Create log file
 
 					string logFile = "";
+					// Anything after "/log" must start with a colon, so "/logrun.log" is
+					// rejected instead of opening "un.log".
+					if (s.Length > 4 && s[4] != ':')
+					{
+						LogMsg(MsgCategory.Error, string.Format("Invalid argument: '{0}'. Log file name must follow a colon: /log:<FILENAME>", s));
+						ret = ReturnCodes.InvalidArg_Log;
+						break;
+					}
 					// 5 is the length of "/log:", so "/log:run.log" gives "run.log".
 					if (s.Length > 5)
 					{
